Outdoor scenes decide whether it is night in two different ways. Lighting and fog follow the constant day range tested against the clock time, while the background music follows the clock's own IsDay flag. Around the day/night boundary the two can disagree, so a scene can show neon night lighting while playing the day track. Lighting and music should share one definition of night.

CheckDayNight works out night as the negation of MirynConstants.RANGE_OF_DAY_NIGHT.IsIn(currentTime.TimeOfDay) and passes that to SetNightAmbient. It then calls PlayBgm, which ignores that result and picks the clip from Main.ClockManager.IsDay. The comment in PlayBgm already says the choice "follows the clock's IsDay flag rather than the range tested in CheckDayNight". So the scene holds two independent ideas of night, and nothing keeps them in step. Whenever the range boundary and the moment the clock flips IsDay fall at different times, the visuals and the music disagree.

I want one small predicate, IsNightTime(DateTime), that states the rule once. CheckDayNight uses it for the ambient, and PlayBgm uses it for the clip. One option is to pass the computed flag from CheckDayNight into a PlayBgm overload. I am not doing that, because PlayBgm is an override, and a subclass scene controller may override it again. CheckDayNight should keep calling the virtual PlayBgm() so any such override still runs. PlayBgm therefore evaluates the predicate itself against Main.ClockManager.CurrentTime. That is the same value SceneSetUp feeds into CheckDayNight, and probably the same value the clock passes to the interval callbacks. Moving the "outside the day range" comment onto the predicate keeps it next to the rule it describes. The PlayBgm comment about IsDay becomes false and has to be reworded.

Behaviour that stays the same: the music only changes when both audioClipBGMDay and audioClipBGMNight are set. Fog, neon colour and the weather call are untouched. CheckDayNight's signature is unchanged. The public PlayBgm() override keeps its signature, so anything calling it directly on a scene still works. The only visible difference is which track plays in the window where the range and IsDay disagree.

Take a clock time that falls outside RANGE_OF_DAY_NIGHT while IsDay is still true. Today SetNightAmbient(true) turns fog on and tints emission objects with NIGHT_NEON_LIGHT_COLOR, yet PlayMusic receives audioClipBGMDay. With the change, the predicate returns true for that time, so the same neon, foggy scene gets audioClipBGMNight. A time inside the range gives the predicate false. That means fog off, a black tint and the day clip, which matches what happens today whenever IsDay is also true.

A test should set the clock to one time just inside and one just outside the day range. For each, it should check that RenderSettings.fog and the clip handed to PlayMusic agree. Another case should confirm that leaving either clip null still skips the music change.

@@ -52,10 +52,15 @@
     {
         environmentController.Init(currentTime);
         Main.WeatherManager.SetWeatherEfx(Main.ClockManager.TodayWeather);
-        // Night is any time of day outside the constant day range.
-        bool isInRange = MirynConstants.RANGE_OF_DAY_NIGHT.IsIn(currentTime.TimeOfDay);
-        SetNightAmbient(!isInRange);
+        SetNightAmbient(IsNightTime(currentTime));
         PlayBgm();
+    }
+
+    // Night is any time of day outside the constant day range. Lighting and music both use this
+    // so they cannot disagree about whether it is night.
+    private bool IsNightTime(DateTime time)
+    {
+        return !MirynConstants.RANGE_OF_DAY_NIGHT.IsIn(time.TimeOfDay);
     }
 
     public void SetNightAmbient(bool isActive)
@@ -68,10 +73,11 @@
     public override void PlayBgm()
     {
         // Music changes only when both the day and night clips are set, and the choice follows the
-        // clock's IsDay flag rather than the range tested in CheckDayNight.
+        // same day range as the lighting.
         if (audioClipBGMDay != null && audioClipBGMNight != null)
         {
-            Main.JallalixSoundManager.PlayMusic(Main.ClockManager.IsDay ? audioClipBGMDay : audioClipBGMNight);
+            bool isNight = IsNightTime(Main.ClockManager.CurrentTime);
+            Main.JallalixSoundManager.PlayMusic(isNight ? audioClipBGMNight : audioClipBGMDay);
         }
     }
 }
